Once a target has arrived, it spins only while its left wing is visible. The first time the wing stops being visible, for example because the camera looks away, the spin ends for good. When the target comes back into view it stays frozen at whatever angle it had, which looks broken in levels where the camera pans back and forth. Designers want a per-target opt-in that lets the spin pick up again each time the target is visible. The default must keep today's behaviour, and repeated arrivals must not make the target spin faster.

The spin is driven by the Turn coroutine, which EndOfPath starts. Turn waits three frames and then rotates _meshTransform about local up by Time.deltaTime times _turnSpeed on each frame while _wingFlapping.isVisible is true. As soon as that check fails the while loop exits and the coroutine finishes. Nothing restarts it. The comment above the loop already says so: the wing becoming visible again does not restart the spin. A target that leaves the view and comes back therefore sits still at its last angle until GameManager's reset and a new arrival.

This one-way exit is the gap. A concrete case at about 60 frames per second: each frame turns the mesh by 40 times 1/60, about 0.67 degrees. Suppose the target arrives, spins for 90 frames (about 60 degrees), the wing goes out of view for a while, and then it is visible again. Today the mesh stays at roughly 60 degrees from its start for the rest of the round. With the new option switched on, it sits still while out of view and then carries on from about 60 degrees at the same 0.67 degrees per frame once visible.

I want this as an opt-in inspector field on the component, a public bool next to _animationCurve and sfx, defaulting to false. Some setups probably rely on the spin stopping. Since isVisible likely follows renderer visibility, the current exit also keeps the coroutine from running forever on targets nobody looks at again. Switching the default would change every existing target, and the level setup code that fills in _animationCurve and sfx would not notice. A default of false keeps that code and every current prefab exactly as they are.

I could restart Turn from the outside when the wing becomes visible again. That would need a visibility callback from WingFlapping, and I only know it exposes isVisible. Polling from Update here would duplicate what the coroutine already does. It is simpler to keep the logic inside Turn. After the visible loop ends, Turn checks the field. If it is off, the coroutine stops with yield break, which matches today. If it is on, it waits frame by frame while isVisible is false, then goes back into the spinning loop. An outer do/while(true) expresses that cycle without a second coroutine.

The field is read each time the visible stretch ends, not once at the start. Toggling it in the inspector during play therefore takes effect at the next loss of visibility. That seems right for tuning. The three-frame warm-up stays in front of everything, so the first frames after arrival behave exactly as now.

With the option on, Turn never finishes by itself, and this is the main side effect to handle. EndOfPath calls StartCoroutine("Turn") on every arrival. If MoveAlongPath signals the end of a path a second time before GameManager's reset, a second Turn would run alongside the first. Both call Rotate each visible frame, so the spin would double to 80 degrees per second, and triple on the next arrival. Today this stacking can only happen if the earlier Turn is still inside its three-frame warm-up or its visible stretch. With the option it would be certain. So when the option is on, EndOfPath calls StopCoroutine("Turn") before starting a new one. The string form stops every Turn started on this behaviour, which matches how Reset already stops it.

I keep the stop limited to the opt-in case. With the option off, EndOfPath runs the same two StartCoroutine calls in the same order as now, and nothing about the default path shifts. BoingEffect is left alone. It finishes on its own after _boingDuration either way, and this task is about the spin only.

Reset already calls StopCoroutine("Turn") and then restores _startRotation. That also ends a Turn that is parked in the new waiting loop, so a reset target never resumes spinning from a stale coroutine. The next EndOfPath starts a fresh one. Its comment about only Turn being stopped is still true, but I want it to also say that this covers a Turn waiting for the wing to show again. That way nobody adds a second stop later.

Edge cases. If the wing is not visible three frames after arrival, the old code skipped the spin entirely. With the option off that is unchanged: the visible loop runs zero times and the coroutine breaks out. With the option on, it waits and starts spinning as soon as the wing shows, which is the point of the feature. If the wing flickers visible and invisible every frame, each visible frame still adds one frame's rotation and each invisible frame adds none, so the average speed never goes above 40 degrees per second. The waiting loop yields every frame and does nothing else, so a target parked off-screen costs one check of isVisible per frame.

Three comments must change so they stay true. The header comment at the top of the file gets a sentence about the optional resume. The comment above the spin loop must describe both modes instead of saying flatly that visibility returning never restarts the spin. The Reset comment gets the clarification above. The new field gets its own short comment, in the same style as the rest of the file, saying what it does and that it is off by default.

A test should pin down a few things. With the option off, Turn stops after the first loss of visibility and the angle stays fixed when the wing is visible again. With the option on, the angle keeps growing after visibility returns and stays fixed while the wing is hidden. Two EndOfPath calls in a row with the option on should give one frame's worth of rotation per visible frame, not two. Reset should restore _startRotation and leave it there even if the wing later reports visible.

Nothing else has to change. The existing test data entry pairs a type with a 40 value, which probably refers to the turn speed, and that value stays as it is. The event subscriptions in OnEnable and OnDisable, the collider handling and the sound are untouched.

@@ -3,6 +3,8 @@
  * enables the collider, plays a sound at a random pitch and starts the spin and scale-bounce
  * coroutines. GameManager's character reset hides it again, disables the collider and restores the
  * starting rotation. Awake captures the rotation and scale that Reset and BoingEffect work from.
+ * An optional setting lets the spin pick up again each time the target comes back into view,
+ * instead of stopping for good the first time it is not visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 {
 	public AnimationCurve 	_animationCurve;
 	public AudioClip		sfx;
+
+	// When set, the spin pauses while the left wing is not visible and resumes once it is visible
+	// again, until Reset. Off by default, which keeps the spin ending the first time the wing
+	// stops being visible.
+	public bool				resumeTurnWhenVisible	= false;
 
 	private MoveAlongPath 	_moveAlongPath;
 
@@ -75,6 +82,13 @@
 		float _blastPitch 	= Random.Range(0.85f, 1.0f);
 		AudioManager.Instance.PlaySFX(sfx, SoundType.SFX, 1.0f, _blastPitch, true);
 
+		// With resumeTurnWhenVisible a Turn from an earlier arrival never ends on its own, so it is
+		// stopped before a new one starts instead of stacking a second spin on top of it.
+		if(resumeTurnWhenVisible)
+		{
+			StopCoroutine("Turn");
+		}
+
 		StartCoroutine("Turn");
 		StartCoroutine("BoingEffect");
 	}
@@ -84,7 +98,8 @@
 		collider.enabled	= false;
 		MeshRendererActivator(false);
 
-		// Only Turn is stopped here; a running BoingEffect plays out on its own.
+		// Only Turn is stopped here; a running BoingEffect plays out on its own. This also ends a
+		// Turn that is waiting for the wing to show again when resumeTurnWhenVisible is set.
 		StopCoroutine("Turn");
 		_meshTransform.localEulerAngles 	= _startRotation;
 	}
@@ -101,21 +116,38 @@
 	{
 		int i = 0;
 
-		// After a three-frame wait, spins at 40 degrees per second about local up. The loop ends
-		// once the left wing's isVisible turns false, and the wing becoming visible again does not
-		// restart it.
+		// After a three-frame wait, spins at 40 degrees per second about local up while the left
+		// wing's isVisible is true. Without resumeTurnWhenVisible the coroutine ends the first time
+		// isVisible turns false, and the wing becoming visible again does not restart it. With
+		// resumeTurnWhenVisible it waits without turning while the wing is not visible and spins
+		// again once it is, until Reset or the next EndOfPath stops it.
 		while(i < 3)
 		{
 			yield return null;
 			i++;
 		}
 
-		while(_wingFlapping.isVisible)
+		do
 		{
-			_meshTransform.Rotate(Vector3.up * Time.deltaTime * _turnSpeed);
+			while(_wingFlapping.isVisible)
+			{
+				_meshTransform.Rotate(Vector3.up * Time.deltaTime * _turnSpeed);
 
-			yield return null;
+				yield return null;
+			}
+
+			if(!resumeTurnWhenVisible)
+			{
+				yield break;
+			}
+
+			// Hold the current angle until the wing shows again.
+			while(!_wingFlapping.isVisible)
+			{
+				yield return null;
+			}
 		}
+		while(true);
 	}
 
 	private IEnumerator BoingEffect()
